The card image view decodes both full-size scans of the current card on the UI thread every time the selection changes. Stepping through a collection with Previous/Next or the arrow keys therefore stalls the editor once per card, and a scan file that cannot be decoded throws straight out of the event handler. Scans should load in the background, so that browsing stays responsive. Only the latest requested card may end up on screen or in the field tips. An unreadable scan should show as no scan, and a side the user picks while loading should be kept.

Today `LoadCardImage` runs whenever the card selection changes, and also for several `wParamMem` messages (Initial, Recovery, CollectionChange, AddData, CategoryChange). It fetches the current card and calls `LoadScan` twice, once for the front and once for the back. Each call builds a `BitmapImage` with `BitmapCacheOption.OnLoad`, so `EndInit` reads and decodes the whole file right there. Card scans are typically large, so every selection change means two synchronous full decodes on the dispatcher thread. Holding an arrow key to browse queues one such pair per card, and the view freezes between them.

The same synchronous path has a second weakness. If a file exists but is not a valid image, `EndInit` throws. That exception surfaces inside an event handler raised by the shared event object, so one bad scan can break the browsing that triggered it.

I want the decoding to move to a worker thread. `BitmapImage` and `TransformedBitmap` are `DispatcherObject`s. They may be created on another thread, but they can only be handed to the UI once frozen. With `OnLoad` the pixels are already in memory after `EndInit`, so the `BitmapImage` can be frozen. The `TransformedBitmap` built on it with `Transform.Identity` can then be frozen as well, because `Transform.Identity` is itself frozen. `LoadScan` will do both freezes and return a frozen bitmap, or null.

`LoadScan` will take a path instead of the card. `GetImagePath` belongs to the card model, and I do not know that it is safe to call off the UI thread, so I read both paths on the UI thread before starting the work. `LoadScan` is private and static, so changing its parameters touches no caller elsewhere.

Asynchronous loading brings back a problem the synchronous code never had: results can arrive out of order. If the user moves from card 5 to card 6 quickly, the load for card 5 may finish after the load for card 6 was requested. I add an integer generation counter to the control. `LoadCardImage` increments it and captures the value. The continuation is marshalled back with `Dispatcher.BeginInvoke` and lands in a new `ApplyScans` method, which drops any result whose generation is not the current one.

Suppose the counter is at 4 and the user presses the arrow twice. Card 5's load gets generation 5 and card 6's gets 6. If card 5's decode ends last, its `ApplyScans` sees 5 ≠ 6 and returns without touching the tip layer or `ImageCard`. Under the present code the same two presses decode four images in a row on the UI thread and show card 6 only after all of them are done.

The BackVM case clears `ImageCard.Source`. A load still in flight would otherwise refill it after the user has left the view, so that case also bumps the counter to drop pending results.

While a load is pending, the old card's scans must not stay in the tip layer. A focused field would otherwise show a crop of the wrong card. So `LoadCardImage` sets both tip sources to null and clears `ImageCard.Source` right away, before starting the task. The view shows no scan for the short time the decode takes. I prefer that to briefly showing the previous card under the new card's fields. Keeping the old images until the new ones arrive would look smoother, but the tip layer is shared and would be wrong in the meantime.

The side handling needs care. The present code resets `m_Side` to front after loading. I reset it at request time instead, and `ApplyScans` ends with `ShowSide`, which reads `m_Side` as it is when the scans arrive. If the user sends SetImageSide for the back while the load runs, the handler sets `m_Side` and `ShowSide` shows null for now. When the scans arrive, the back is shown, so the choice is kept rather than overwritten. With no load pending, behaviour is the same as now: a new card starts on the front.

When the tip layer does not exist, the present code skips the card lookup. Its `ShowSide` does nothing either, so only `m_Side` changes. I keep that: after resetting `m_Side`, `LoadCardImage` returns early if `xGrobalCanvasTip.GetxGrobalCanvasTip()` is null. `ApplyScans` checks the tip layer again, because it runs later.

For the worker I use `Task.Factory.StartNew`, and for marshalling back `Dispatcher.BeginInvoke` with `DispatcherPriority.Normal`. That overload exists on every framework version WPF with tasks supports, and it needs `System.Windows.Threading` next to `System.Threading.Tasks`. A `BackgroundWorker` would also work. The task plus dispatcher call is shorter, though, and keeps the generation check in one obvious place.

Errors during decoding now happen on the worker. An exception there would be swallowed by the task and `ApplyScans` would never run, leaving the view empty with no reason given. So `LoadScan` catches the exception and returns null, the same result it already gives for a missing file. A corrupt front with a valid back then shows an empty front, and the back still loads. Before, an exception propagated and neither side was shown.

Take a card whose front path is "scans\a_f.jpg" and whose back path is empty. Today the front is decoded inline, the back is null, and `ImageCard` shows the front once the handler returns. With the new code the handler returns at once with an empty image. A moment later `ApplyScans` hands the front bitmap and a null back to the tip layer and shows the front.

A test should pin down three things. Two quick selection changes must leave only the second card's scans in the tip layer. A SetImageSide for the back sent during a load must still show the back afterwards. An unreadable file must yield no scan rather than an exception. Unloaded stays as it is: it only unhooks events, and a result arriving after unload still hands its scans to the tip layer and sets the source of a control no longer in view.

@@ -1,9 +1,11 @@
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using WSBKernel;
 using WSBSystem;
@@ -12,11 +14,14 @@
 {
     /// <summary>
     /// ImageEdit.xaml 的互動邏輯: shows the current card's front or back scan and hands both to
-    /// the tip layer, so a focused field can show its piece of the scan.
+    /// the tip layer, so a focused field can show its piece of the scan. The scans are decoded off
+    /// the UI thread, so stepping through cards does not stall the view.
     /// </summary>
     public partial class ImageEdit : UserControl
     {
         private CARDSIDE m_Side = CARDSIDE.CardFront;
+        // Counts the scan loads asked for; a load that finishes after a newer one was asked for is dropped.
+        private int m_LoadGeneration = 0;
 
         public ImageEdit()
         {
@@ -69,6 +74,7 @@
                         ShowSide();
                         break;
                     case xGrobal.wParamMem.BackVM:
+                        m_LoadGeneration++;
                         ImageCard.Source = null;
                         break;
                 }
@@ -76,32 +82,78 @@
         }
 
         /// <summary>
-        /// Loads both scans of the collection's current card and shows the front.
+        /// Loads both scans of the collection's current card and shows the front. The scans are decoded
+        /// on a worker thread; until they arrive the image and the tip layer hold no scan, and a load
+        /// overtaken by a newer one is dropped.
         /// </summary>
         private void LoadCardImage()
         {
+            int nGeneration = ++m_LoadGeneration;
+            m_Side = CARDSIDE.CardFront;
+            if (xGrobalCanvasTip.GetxGrobalCanvasTip() == null)
+                return;
+
+            WSCard aCard = WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentCard();
+            string strFront = aCard == null ? null : aCard.GetImagePath(WSCard.CardImageType.Front);
+            string strBack = aCard == null ? null : aCard.GetImagePath(WSCard.CardImageType.Back);
+
+            // The previous card's scans must not stay in the tip layer while the new ones load.
+            xGrobalCanvasTip.GetxGrobalCanvasTip().SetSourceImageFront(null);
+            xGrobalCanvasTip.GetxGrobalCanvasTip().SetSourceImageBack(null);
+            ImageCard.Source = null;
+
+            Task.Factory.StartNew(() =>
+            {
+                TransformedBitmap aFront = LoadScan(strFront);
+                TransformedBitmap aBack = LoadScan(strBack);
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ApplyScans(nGeneration, aFront, aBack)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a scan load finishes: hands the scans to the tip layer and shows
+        /// the side chosen by now, unless a newer load was asked for or the view was left meanwhile.
+        /// </summary>
+        private void ApplyScans(int nGeneration, TransformedBitmap aFront, TransformedBitmap aBack)
+        {
+            if (nGeneration != m_LoadGeneration)
+                return;
+
             if (xGrobalCanvasTip.GetxGrobalCanvasTip() != null)
             {
-                WSCard aCard = WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentCard();
-                xGrobalCanvasTip.GetxGrobalCanvasTip().SetSourceImageFront(LoadScan(aCard, WSCard.CardImageType.Front));
-                xGrobalCanvasTip.GetxGrobalCanvasTip().SetSourceImageBack(LoadScan(aCard, WSCard.CardImageType.Back));
+                xGrobalCanvasTip.GetxGrobalCanvasTip().SetSourceImageFront(aFront);
+                xGrobalCanvasTip.GetxGrobalCanvasTip().SetSourceImageBack(aBack);
             }
-            m_Side = CARDSIDE.CardFront;
             ShowSide();
         }
 
-        private static TransformedBitmap LoadScan(WSCard aCard, WSCard.CardImageType type)
+        /// <summary>
+        /// Decodes one scan on the calling thread and freezes it, so it can be handed to the UI thread.
+        /// A missing or unreadable file gives no scan.
+        /// </summary>
+        private static TransformedBitmap LoadScan(string strPath)
         {
-            string strPath = aCard == null ? null : aCard.GetImagePath(type);
             if (string.IsNullOrEmpty(strPath) || !File.Exists(strPath))
                 return null;
 
-            BitmapImage aBitmap = new BitmapImage();
-            aBitmap.BeginInit();
-            aBitmap.CacheOption = BitmapCacheOption.OnLoad;
-            aBitmap.UriSource = new Uri(Path.GetFullPath(strPath));
-            aBitmap.EndInit();
-            return new TransformedBitmap(aBitmap, Transform.Identity);
+            try
+            {
+                BitmapImage aBitmap = new BitmapImage();
+                aBitmap.BeginInit();
+                aBitmap.CacheOption = BitmapCacheOption.OnLoad;
+                aBitmap.UriSource = new Uri(Path.GetFullPath(strPath));
+                aBitmap.EndInit();
+                aBitmap.Freeze();
+
+                TransformedBitmap aScan = new TransformedBitmap(aBitmap, Transform.Identity);
+                aScan.Freeze();
+                return aScan;
+            }
+            catch (Exception)
+            {
+                // On the worker thread the error would be lost and the load never applied.
+                return null;
+            }
         }
 
         private void ShowSide()
